When one of the sky image checks fails, the message rarely says enough to begin an investigation. A non-finite value is reported by its raw array index, a texel that was never filled by its red channel only, a row total outside its tolerance without saying which row, and a misplaced sun as a bare number for one axis. None of the checks on a single sky say which sun was used. Failures should identify the place in the image, the colours involved, the expected values and, where relevant, the sun direction. What passes and what fails must stay the same.

The checks on the sky images are sound, but what they print on failure is thin. These are loops over a large float array, so a failure is only useful if it says where in the image it happened and what was there. At present each check knows that at the moment it fails and throws most of it away. I want to keep every condition and its limits, and spend the effort on the text.

The non-negative check in the band comparison is the most misleading one. It tests all three channels but prints only progressive[i], the red one. Suppose texel 10, 5 holds red 0.4, green -1 and blue 0.4. Today the message reads "texel 10, 5 is 0.4", which looks like a perfectly good value and sends the reader the wrong way. With the new text it reads "progressive texel 10, 5 (red 0.4 green -1 blue 0.4)", followed by the same texel from the exact image, so the bad channel is obvious.

That check also builds its message for every texel, because the string is an argument to Assert.True. With one short string that is tolerable, but describing two texels with eight numbers or more each time would be wasteful when nothing is wrong. So I move the condition into an if and call Assert.Fail inside it, which is already how the finite-value check is written. The condition is negated as a whole, not rewritten as three "less than zero" tests, because NaN fails every comparison: the present form rejects NaN, and the negated form still does.

The row total has a different gap. Assert.InRange prints the range and the actual value, but not y, and it cannot carry a message of its own. If a row's exact total is 100 and the progressive total is 90, the reader sees about 95 to 105 and 90, with no hint of which row it was. The row number matters here, since it tells which part of the fill went wrong. The new message gives the row, both totals and the allowed limits, so nothing that InRange prints today is lost.

A total also hides how the error is spread. One wildly wrong texel and a slight drift along the whole row can give the same sum. I therefore look up the texel in that row whose RGB sum differs most between the two images and print it from both. The search runs only after a row has already failed, so a passing run does not pay for it. It compares sums because the row check itself is built on sums; a pure hue shift with an equal sum would not be picked out, but it would not fail this check either.

For the finite-value check the raw index is correct but needs arithmetic. At i = 100000 with a width of 512, today's text is "value NaN at 100000". The same failure becomes "value NaN in channel G of texel 53, 65", then the texel's three colours and the sun direction. I derive the start of the texel as i - i % 3, since this loop visits every channel and the description needs the index of the red one. The sun direction belongs there because the method takes it as a parameter, and the failure text should say which sky it concerns without relying on the stack trace.

The sun position check is two separate InRange calls, so a wrong column hides the row. Say sunColumn is 37.8, sunRow is 17.9 and the brightest texel is 60, 40. Today the first call fails on 60.5 against 35.8 to 39.8 and the second never runs. A mirrored azimuth and a completely misplaced sun then look alike. The new code works out both results first with the same limits of 2 on either side, and one message names the brightest texel, the expected column and row, and the direction.

It also prints the texel at the expected position. That separates a sun that is drawn but outshone by something else from one that is missing there altogether. Turning the expected position into an index needs a little care: a column equal to the width or a row equal to the height would point outside the image, so both are capped at the last valid one. A diagnostic that throws its own index error would be worse than the present text.

Three small helpers carry the wording: one finds the worst texel in a row, one describes a texel and one describes a direction. I label the components with names and separate them with spaces instead of commas, because the numbers are formatted in the current culture and a decimal comma would otherwise run into the separators. I considered printing whole rows or writing the image to disk, but a single line in the test output is enough to start from.

No new test is needed, since the messages only appear when an assertion fails. What I would check by hand is that each one reads properly, by briefly spoiling a value in the array before its check. The limits to hold fixed are 0 for the channels, 0.95 and 1.05 for the row totals, and 2 texels for the sun.

@@ -57,13 +57,23 @@
 				for (int x = 0; x < Width; x++)
 				{
 					int i = (y * Width + x) * 3;
-					Assert.True(progressive[i] >= 0f && progressive[i + 1] >= 0f && progressive[i + 2] >= 0f, "texel " + x + ", " + y + " is " + progressive[i]);
+					if (!(progressive[i] >= 0f && progressive[i + 1] >= 0f && progressive[i + 2] >= 0f))
+					{
+						Assert.Fail("progressive " + DescribeTexel(progressive, i) + ", exact " + DescribeTexel(exact, i));
+					}
 					exactRow += Sum(exact, i);
 					progressiveRow += Sum(progressive, i);
 				}
 				// Each row's sum must lie within 5 percent of the exact row's sum, not match texel
 				// by texel.
-				Assert.InRange(progressiveRow, exactRow * 0.95f, exactRow * 1.05f);
+				float lowest = exactRow * 0.95f;
+				float highest = exactRow * 1.05f;
+				if (!(progressiveRow >= lowest && progressiveRow <= highest))
+				{
+					int worst = FindLargestDifferenceInRow(exact, progressive, y);
+					Assert.Fail("row " + y + " sums to " + progressiveRow + ", exact " + exactRow + ", allowed " + lowest + " to " + highest
+						+ "; largest difference at progressive " + DescribeTexel(progressive, worst) + ", exact " + DescribeTexel(exact, worst));
+				}
 			}
 		}
 
@@ -84,7 +94,7 @@
 			{
 				if (float.IsNaN(rgb[i]) || float.IsInfinity(rgb[i]) || rgb[i] < 0f)
 				{
-					Assert.Fail("value " + rgb[i] + " at " + i);
+					Assert.Fail("value " + rgb[i] + " in channel " + "RGB"[i % 3] + " of " + DescribeTexel(rgb, i - i % 3) + ", sun " + DescribeDirection(sunDirection));
 				}
 				// Only indices that start a texel are compared, by RGB sum. The strict comparison
 				// keeps the first of equal maxima.
@@ -108,8 +118,17 @@
 			int texel = brightest / 3;
 			// Adding 0.5 compares the texel's centre, and the sun may lie up to 2 texels away on
 			// each axis.
-			Assert.InRange(texel % Width + 0.5, sunColumn - 2, sunColumn + 2);
-			Assert.InRange(texel / Width + 0.5, sunRow - 2, sunRow + 2);
+			double brightestColumn = texel % Width + 0.5;
+			double brightestRow = texel / Width + 0.5;
+			bool columnMatches = brightestColumn >= sunColumn - 2 && brightestColumn <= sunColumn + 2;
+			bool rowMatches = brightestRow >= sunRow - 2 && brightestRow <= sunRow + 2;
+			if (!columnMatches || !rowMatches)
+			{
+				// The texel at the expected place shows whether the sun is missing or only outshone.
+				int sunTexel = Math.Min((int)sunRow, Height - 1) * Width + Math.Min((int)sunColumn, Width - 1);
+				Assert.Fail("brightest is " + DescribeTexel(rgb, brightest) + ", but sun " + DescribeDirection(sunDirection)
+					+ " belongs at column " + sunColumn + ", row " + sunRow + ", where " + DescribeTexel(rgb, sunTexel * 3) + " is");
+			}
 
 			// 87/180 of 256 is about 123.7, so row 123 is used.
 			int row = (int)((90.0 - 3.0) / 180.0 * Height);
@@ -123,6 +142,39 @@
 			return red / blue;
 		}
 
+		/// <summary>
+		/// Returns the index of the texel in row y whose RGB sum differs most between the images.
+		/// </summary>
+		private static int FindLargestDifferenceInRow(float[] exact, float[] progressive, int y)
+		{
+			int start = y * Width * 3;
+			int worst = start;
+			float worstDifference = 0f;
+			for (int i = start; i < start + Width * 3; i += 3)
+			{
+				float difference = Math.Abs(Sum(progressive, i) - Sum(exact, i));
+				if (difference > worstDifference)
+				{
+					worst = i;
+					worstDifference = difference;
+				}
+			}
+			return worst;
+		}
+
+		// The index is that of the texel's red value.
+		private static string DescribeTexel(float[] rgb, int index)
+		{
+			int texel = index / 3;
+			return "texel " + texel % Width + ", " + texel / Width
+				+ " (red " + rgb[index] + " green " + rgb[index + 1] + " blue " + rgb[index + 2] + ")";
+		}
+
+		private static string DescribeDirection(Float3 direction)
+		{
+			return "(x " + direction.x + " y " + direction.y + " z " + direction.z + ")";
+		}
+
 		private static float Sum(float[] rgb, int index)
 		{
 			return rgb[index] + rgb[index + 1] + rgb[index + 2];
